In the ELM preselection dialog, the confirm button can close the dialog with OK although no declaration was picked. It is enabled or disabled only when the data is loaded. If the user then filters every row away, or if the focused row has no Declarations_ID, the button stays usable and Dec_ID ends up null or empty. The button should be usable only while the focus is on a real declaration row with an ID, and should follow focus and filter changes. An OK result must always come with a usable Dec_ID. Collected results must remain non-confirmable.

The dialog has one job: to hand back the Declarations_ID of the row the user picked, through Dec_ID. As the header comment says, the designer makes the confirm button close the dialog with DialogResult.OK. OK should therefore mean that Dec_ID holds a declaration, but the present code does not guarantee that.

The first cause is timing. simpleButtonBestaetigung.Enabled is computed at the end of SetData, from RowCount and the checkbox, right after the grid has been filled. Nothing in those lines reacts when the user later narrows the view with a column filter or moves the focus. Suppose three rows are loaded and CheckeditAbgeholt is unchecked, so Enabled becomes true. If the user then sets a filter that matches none of them, RowCount drops to 0 but the button stays enabled. The click handler skips its if block, Dec_ID stays null, and the dialog still closes with OK.

The second cause is that the click handler checks only whether any rows exist, not whether the focus is on a declaration. It passes FocusedRowHandle straight to GetRowCellValue. In this grid library, data rows have handles from 0 upwards, while group rows, the automatic filter row and the state without a focused row have negative handles. A group header is not a declaration the user has chosen, so it should not produce an ID. The handler also accepts an empty cell: for a focused row whose Declarations_ID is null, Convert.ToString returns an empty string, and Dec_ID becomes "" while the result is OK.

This matters outside the dialog, because QstForm creates an XtraFormElmVorselektion and passes its Dec_ID on to the constructor of XtraFormELMStatus. I still have to check what that form does with a null or empty ID, but the dialog is the right place to prevent one, since it is where the user can still correct the choice.

I want one definition of a usable selection, shared by the button state and the click. GetFocusedDeclarationsID returns null if the view has no rows, if the focused handle is negative, or if the ID is empty or only white space; otherwise it returns the ID text. I compare the handle with 0 instead of testing for each special row type, because one comparison covers all of them. The RowCount check stays next to it, so that a handle left over from before a filter change does not count as a selection.

UpdateBestaetigung then sets Enabled from that method and from the checkbox. SetData calls it where it computes the state today, so loading and toggling the checkbox still refresh the button. In addition, the constructor subscribes to FocusedRowChanged and ColumnFilterChanged of the view, after InitializeComponent has created it. I need both events: a filter can put a different row, or no row, under the focus without the handle number changing, and then a focus event alone might not arrive. I subscribe in code because this keeps the whole behaviour in this file and leaves the designer part alone.

Disabling the button is the visible part, but I do not want the guarantee to depend only on the order in which the grid raises its events. The click handler therefore asks GetFocusedDeclarationsID again and assigns the result to Dec_ID. If it is null, the handler sets the form's DialogResult to None. The button assigns its own result before its Click handlers run, so resetting it there keeps a modal dialog open. I considered a message box, but with the button disabled in the normal cases it would hardly ever appear, and it would need a new text.

With the new code, the filter example runs differently. When the filter removes all three rows, ColumnFilterChanged leads to UpdateBestaetigung, GetFocusedDeclarationsID returns null because RowCount is 0, and the button is disabled. Once the filter is cleared and a data row has the focus again, the button is enabled. For a focused row with handle 1 and Declarations_ID 4711, Dec_ID becomes "4711" and the dialog closes with OK, exactly as it does now. For a row with a null ID, the button is disabled instead of yielding "".

The type and name of Dec_ID stay as they are, so QstForm still compiles and receives the same value for every ordinary choice. The rule for collected results also stays: while CheckeditAbgeholt is checked, the button is disabled whatever row has the focus. Two comments need new wording, namely the header's description of the confirm button and the summary on Dec_ID, which today names existing rows as the only condition.

A test should pin down these cases: an ordinary row gives its ID and OK; a filter without matches disables the button, and clearing it enables the button again; a focused group row and a row without an ID both disable it; and with the checkbox checked it is disabled even on a valid row. It should also call the click path without a usable row and verify that Dec_ID is null and DialogResult is None.

@@ -2,8 +2,9 @@
  * Loads the rows from ELMStatus.Data into a read-only grid, newest TransmissionDate first, and
  * reloads them whenever the collected-results checkbox changes. Clicking the confirm button copies
  * the focused row's Declarations_ID into Dec_ID, and the designer makes that button close the
- * dialog with DialogResult.OK. The warnings column text is built for each row from its TestCase
- * and ErsatzMeldung flags.
+ * dialog with DialogResult.OK. The button is enabled only while a data row with a Declarations_ID
+ * is focused and collected results are hidden; a click without such a row keeps the dialog open.
+ * The warnings column text is built for each row from its TestCase and ErsatzMeldung flags.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         #region Variablen
         /// <summary>
-        /// Stays null unless confirm is clicked while rows exist.
+        /// Stays null unless confirm is clicked while a data row with a Declarations_ID is focused.
+        /// Never an empty string.
         /// </summary>
         public string Dec_ID = null;
 
@@ -27,6 +29,8 @@
         public XtraFormElmVorselektion()
         {
             InitializeComponent();
+            gridViewELMVorselektion.FocusedRowChanged += gridViewELMVorselektion_FocusedRowChanged;
+            gridViewELMVorselektion.ColumnFilterChanged += gridViewELMVorselektion_ColumnFilterChanged;
         }
 
         private void XtraFormElmVorselektion_Load(object sender, EventArgs e)
@@ -41,17 +45,51 @@
             gridControlELMVorselektion.EndUpdate();
             Application.DoEvents();
 
-            // Confirm is allowed only when rows exist and collected results are hidden.
-            simpleButtonBestaetigung.Enabled = this.gridViewELMVorselektion.RowCount > 0 && !this.CheckeditAbgeholt.Checked;
+            UpdateBestaetigung();
         }
 
         private void simpleButtonBestaetigung_Click(object sender, EventArgs e)
         {
-            if (gridViewELMVorselektion.RowCount > 0)
+            Dec_ID = GetFocusedDeclarationsID();
+            if (Dec_ID == null)
             {
-                // Convert.ToString turns a null cell into an empty string, not null.
-                Dec_ID = Convert.ToString(gridViewELMVorselektion.GetRowCellValue(gridViewELMVorselektion.FocusedRowHandle, colDeclarations_ID));
+                // The button has already set DialogResult.OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the Declarations_ID of the focused data row, or null if there is no usable one.
+        /// </summary>
+        private string GetFocusedDeclarationsID()
+        {
+            var rowHandle = gridViewELMVorselektion.FocusedRowHandle;
+            // Group rows, the filter row and a missing focus all have negative handles.
+            if (gridViewELMVorselektion.RowCount == 0 || rowHandle < 0)
+            {
+                return null;
+            }
+
+            // Convert.ToString turns a null cell into an empty string, not null.
+            var id = Convert.ToString(gridViewELMVorselektion.GetRowCellValue(rowHandle, colDeclarations_ID));
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        private void UpdateBestaetigung()
+        {
+            // Confirm is allowed only for a usable row and while collected results are hidden.
+            simpleButtonBestaetigung.Enabled = !this.CheckeditAbgeholt.Checked && GetFocusedDeclarationsID() != null;
+        }
+
+        private void gridViewELMVorselektion_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateBestaetigung();
+        }
+
+        private void gridViewELMVorselektion_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can change the focused row without changing its handle.
+            UpdateBestaetigung();
         }
 
         private void CheckeditAbgeholt_CheckedChanged(object sender, EventArgs e)
